When a locked transformation button has its red point refreshed, the unlock progress beside it stays at whatever it was when the button was last given its data. The red point can then reflect a new count of unlock items while the bar and percentage still show the old one. Refreshing a locked button should bring its progress up to date too. Open buttons should behave as they do now.

ShutRed is the light refresh for a button that already has its data. In the locked case it looks up the open conditions for the stored turnedItem, counts the unlock items the player holds, and sets the red point when that count is at least 1. It does nothing with the count beyond that. The progress sum, made of the active count and the held count each divided by open_item_num and capped at 1, is worked out only inside SetData. The two indicators rest on the same held count but are refreshed at different moments, so they can disagree.

Take a type that needs 4 items, with 1 already active and 1 held when SetData runs. The sum is 0.25 plus 0.25, so the button reads 50%. If the player then gains a second item and ShutRed runs, the red point is recomputed from 2 but the text still says 50%. With the progress refreshed there as well, the sum is 0.25 plus 0.5 and it reads 75%. If the held items drop to 0 with 1 still active, the red point goes off today while 50% remains; afterwards it reads 25%.

I could have ShutRed call SetData again, but that resets WindowState and curState and redoes the whole button, which is far more than a refresh should do. Copying the sum into ShutRed would leave two versions of the formula to drift apart. I prefer to let the calculation stand as a private method, SetUnlockProgress, taking the type, the open conditions row and the held count. Both callers already have those at hand, so neither needs another table lookup or item count. SoulWeakenWindow already passes item.turnedType as the first argument of SetData, so the same value suits the new method's key.

The arithmetic should stay exactly as it is: two separate float divisions, then the sum, then the cap. Merging them into one division could shift a rounded-down percentage by a point for some counts, and the text SetData produces should not move. SetData still sets progress unconditionally after the red point, so its result is the same. In ShutRed only the locked branch gets the call, which leaves the red point rule for open items alone. GetActiveInfo is asked again on each refresh; whether its count is already current by the time ShutRed is called still has to be checked, though the held count is read fresh there in any case.

The comments that say ShutRed recomputes only the red point become false, so they need to change too. A test should give a locked button its data, change the held count, call ShutRed, and check both the percentage text and the red point. It should cover a count that rises, one that falls to zero, and one that passes the requirement and stops at 100%. The existing check on the percentage text after SetData should keep passing unchanged.

@@ -2,8 +2,8 @@
  * Draws one transformation-type button in the main list. SetData records the type and item, then
  * sets the lock state, stage text and stage frame, the red point and the unlock progress bar.
  * SoulWeakenWindow keeps the selected button as cur_Select_Btn, and the other panels read curState
- * and turnedItem from it. ShutRed recomputes only the red point, and for unlocked items it adds
- * the upgrade check.
+ * and turnedItem from it. ShutRed recomputes the red point without a full SetData. For unlocked
+ * items it adds the upgrade check, and for locked items it also refreshes the unlock progress.
  */
 using UnityEngine;
 
@@ -82,11 +82,20 @@
         
         s_RedPoint.gameObject.SetActive(key2);
 
+        SetUnlockProgress(_key, temp, numCount);
+    }
+
+    /// <summary>
+    /// Fills the unlock slider and its percent text. _openData is the open conditions row of _key,
+    /// and _numCount is how many of its unlock items the player owns.
+    /// </summary>
+    private void SetUnlockProgress(HKSpriteDefine.HKPlayerState _key, table_turned_open_conditions _openData, int _numCount)
+    {
         // Progress adds the already-active count and the owned count, each divided by the required
         // amount, and caps the sum at 1. For example, 3 active plus 4 owned out of 10 gives 0.7,
         // shown as "70%".
-        float currengress = HKSingletonInst<SoulWeakenWindowData>.GetInstance().GetActiveInfo((byte)_key) / (temp.open_item_num * 1.0f);
-        float cutrengress2 = numCount / (temp.open_item_num * 1.0f);
+        float currengress = HKSingletonInst<SoulWeakenWindowData>.GetInstance().GetActiveInfo((byte)_key) / (_openData.open_item_num * 1.0f);
+        float cutrengress2 = _numCount / (_openData.open_item_num * 1.0f);
         float temp2 = currengress + cutrengress2;
         if(temp2 >= 1)
         {
@@ -98,7 +107,8 @@
 
     /// <summary>
     /// Unlike SetData, this also checks JinShengRedPoint for open items. It reads the stored
-    /// turnedItem, so SetData must have run first.
+    /// turnedItem, so SetData must have run first. For a locked item it also refreshes the unlock
+    /// progress, so that the bar and the red point follow the same item count.
     /// </summary>
     public void ShutRed()
     {
@@ -120,6 +130,8 @@
                table_turned_open_conditions ystData = DataBaseManager<HKTableManager_turned_open_conditions, table_turned_open_conditions>.GetInstance().GetADataById((int)turnedItem.turnedType);
 
                int numCount = HKSingletonMonoBehaviour<HKRoleItemManager>.GetInstance().GetCountByItemModelId(ystData.open_item_id);
+            // The owned count may have changed since SetData, and the progress depends on it too.
+            SetUnlockProgress(turnedItem.turnedType, ystData, numCount);
             bool key2 = numCount >= 1;
                s_RedPoint.gameObject.SetActive(key2);
 
